Resolving a handler by file extension makes a lower-cased copy of the extension on every call, just to match the lower-cased keys. This lookup runs for every asset the plugin handles. It should stay case-insensitive without allocating a new string each time.

Right now `Resolve(string fileExtension)` calls `fileExtension.ToLowerInvariant()` before it calls `TryGetValue`. The extension index is a plain `Dictionary<string, ICymevexMediaHandler>` with the default ordinal, case-sensitive comparer. Case-insensitivity therefore depends on both sides being lowered. The keys are lowered once, when the index is built. The lookup side is lowered on every call, and unless the extension is already all lower case, every call allocates a string. `Resolve(ICymevexAsset)` goes through the same path, so every asset resolution pays that cost. This resolver is probably called many times per request.

The better fix is to give the dictionary `StringComparer.OrdinalIgnoreCase` so that lookups compare without allocating. Then `Resolve` can pass `fileExtension` straight through. I keep the `ToLowerInvariant()` on the keys where they are added. It runs once per configured extension when the index is built, and it keeps the "first media type wins" rule in `TryAdd` unchanged. With a case-insensitive comparer, ".JPG" and ".jpg" would collide in any case, so that rule holds with or without the lowering. Lowering the lookup more cheaply, for example with a span, would still cost work on every call, and the comparer removes the need for it.

For example, with ".JPG" configured for Image and a lookup of ".Jpg": today the key is ".jpg", the input is lowered to a new ".jpg" string, and the lookup hits. After the change the key is still ".jpg", ".Jpg" is compared ignoring case, and the lookup hits the image handler with no allocation. ".png" with nothing configured still yields null. `ResolveByMediaType` is a separate dictionary and stays exact and case-sensitive.

There are two differences a caller could notice. First, a null extension now throws `ArgumentNullException` from `TryGetValue` instead of `NullReferenceException` from `ToLowerInvariant`. Second, OrdinalIgnoreCase folds by invariant upper-casing rather than lower-casing. These agree for ASCII extensions but could differ for rare non-ASCII characters. A test should check that mixed-case lookups resolve, and that unknown extensions return null.

@@ -27,10 +27,11 @@
 
         public ICymevexMediaHandler? Resolve(string fileExtension)
         {
-            // The lookup is lower-cased to match the lower-cased keys: with ".JPG" configured for
-            // Image, both ".jpg" and ".Jpg" resolve to the image handler. An unknown extension
-            // yields null.
-            _extensionsMediaHandlers.TryGetValue(fileExtension.ToLowerInvariant(), out var handler);
+            // The index compares keys ignoring case, so the extension is looked up as given and no
+            // lower-cased copy is allocated per call: with ".JPG" configured for Image, both ".jpg"
+            // and ".Jpg" resolve to the image handler. An unknown extension yields null; a null
+            // extension throws ArgumentNullException.
+            _extensionsMediaHandlers.TryGetValue(fileExtension, out var handler);
             return handler;
         }
 
@@ -48,7 +49,9 @@
 
         private Dictionary<string, ICymevexMediaHandler> BuildExtensionMediaHandlersDictionary()
         {
-            var extensionsMediaHandlers = new Dictionary<string, ICymevexMediaHandler>();
+            // OrdinalIgnoreCase lets Resolve match any casing without lowering the lookup key on
+            // every call. Keys are still lowered once here; that cost is paid only at construction.
+            var extensionsMediaHandlers = new Dictionary<string, ICymevexMediaHandler>(StringComparer.OrdinalIgnoreCase);
             foreach (var mediaType in _cymevexOptions.MediaTypes)
             {
                 // Configured media types with no matching handler are skipped, so their extensions
